The balloon reward test runs a skipped video through the same theory as the watched ones. A null expected text stands for "not watched", and an early return splits the body in two. This makes it hard to see what each row checks, and the skipped case carries setup it never uses. The skipped video should be its own plainly named case, checking at least as much as today.

BalloonVideoGivesCoinsOrAnItemThenCoolsDown is a theory with three rows. The first two pass ShowResult.Finished with an expected message. The third passes ShowResult.Skipped with null for the message. The body creates a preferences file, starts the game, sets the ad result and seed, and clicks the balloon. Then it branches on shown == null. In that branch it asserts that no [MsgBoxCash] appears, that the balloon button is still there and that Data.Coin is 0, and then returns. Only the finished rows reach the cooldown, pause and restart checks below. So one method holds two separate tests. A sentinel value selects between them, and the comment above the theory has to describe both. The skipped row also builds a prefs file it never restarts from.

The clearer form is a theory that covers only the watched video, with the skipped video as a separate fact. The theory no longer needs the result parameter, because both remaining rows are ShowResult.Finished. It keeps the seed and message parameters and sets Advertisement.NextResult to ShowResult.Finished itself. The null check and the early return go away, so every assertion in the body applies to every row. I considered keeping a single theory and moving the branch into a helper. That would still hide a second test behind a parameter value. A named fact says what it proves in its own name, and it shows as its own result when it fails.

The new fact, BalloonVideoNotWatchedGivesNothingAndKeepsTheBalloon, keeps everything the old branch did. It sets ShowResult.Skipped, seeds with 0 as the old row did, clicks the balloon, and asserts no cash box, the balloon still present and zero coins. It does not need a preferences file because it never restarts, so it calls TestGame.Play() with no arguments, as the other tests in the file apart from the balloon theory do. The name promises that nothing is given, so I also check that the items stay at the 15 of the starting data. This uses the same figure the reward-row test asserts. The fact checks one thing more than the old branch and drops nothing.

Here are the outcomes per case. Under the present lines, the row (Skipped, 0, null) clicks the balloon, finds no [MsgBoxCash], finds "(PlayGameWindow/Balloon/Button)", sees Data.Coin of 0 and returns early. Under the new lines, the fact makes the same three checks and also asserts an item sum of 15. The row (Finished, 1, "Text: You got coins") runs exactly as before: it expects the coins text, then the cooldown and the gain that survives a restart. The only difference is that the Finished result now comes from the body rather than the row.

I rewrite the comment above the theory so it no longer describes the unwatched video, and the new fact gets its own comment. Nothing outside this file calls these test methods, so changing the theory's parameters affects no caller.

@@ -76,29 +76,19 @@
         Assert.Equal(owned, Owned(0));
     }
 
-    // The balloon's video gives coins (seed 1) or an item (seed 0), then stays away, also after a restart;
-    // a video not watched gives nothing and the balloon comes back.
+    // The balloon's watched video gives coins (seed 1) or an item (seed 0), then stays away, also after
+    // a restart.
     [Theory]
-    [InlineData(ShowResult.Finished, 1, "Text: You got coins")]
-    [InlineData(ShowResult.Finished, 0, "Text: You got an item")]
-    [InlineData(ShowResult.Skipped, 0, null)]
-    public void BalloonVideoGivesCoinsOrAnItemThenCoolsDown(ShowResult result, int seed, string shown)
+    [InlineData(1, "Text: You got coins")]
+    [InlineData(0, "Text: You got an item")]
+    public void BalloonVideoGivesCoinsOrAnItemThenCoolsDown(int seed, string shown)
     {
         // A preferences file is kept so the reward and cooldown can be checked after a restart.
         string prefs = TestGame.NewPrefsFile();
         var game = TestGame.Play(prefs);
-        Advertisement.NextResult = result;
+        Advertisement.NextResult = ShowResult.Finished;
         UnityEngine.Random.InitState(seed);
         string screen = game.Command("click PlayGameWindow/Balloon/Button");
-        if (shown == null)
-        {
-            // A video that was not watched shows no cash box, keeps the balloon and gives no
-            // coins.
-            Assert.DoesNotContain("[MsgBoxCash]", screen);
-            Assert.Contains("(PlayGameWindow/Balloon/Button)", screen);
-            Assert.Equal(0, Data.Coin);
-            return;
-        }
         Assert.Contains(shown, screen);
         Assert.DoesNotContain("(PlayGameWindow/Balloon/Button)", screen);
         screen = game.Command("click MsgBoxCash/OK");
@@ -118,6 +108,21 @@
         Assert.Equal(gained, Data.Coin + Data.Items.Values.Sum() - 15);
         // A second after the restart the balloon is still not back.
         Assert.DoesNotContain("(PlayGameWindow/Balloon/Button)", game.Command("wait 1"));
+    }
+
+    // A balloon video that was not watched shows no cash box, keeps the balloon and gives nothing.
+    [Fact]
+    public void BalloonVideoNotWatchedGivesNothingAndKeepsTheBalloon()
+    {
+        var game = TestGame.Play();
+        Advertisement.NextResult = ShowResult.Skipped;
+        UnityEngine.Random.InitState(0);
+        string screen = game.Command("click PlayGameWindow/Balloon/Button");
+        Assert.DoesNotContain("[MsgBoxCash]", screen);
+        Assert.Contains("(PlayGameWindow/Balloon/Button)", screen);
+        Assert.Equal(0, Data.Coin);
+        // Items stay at the 15 of the starting data.
+        Assert.Equal(15, Data.Items.Values.Sum());
     }
 
     // REWARD rows: a coin row adds its count; an id with no row grants nothing.
